The trace prefix cuts level, thread name, component, and class and method to fixed sizes nobody can change. At eight characters, components such as DatabaseReader and DatabaseWriter both print as Database, and Error always shows as Erro. Longer class and method names lose their front.

Anyone setting up the listener should be able to choose the width of each of these four fields separately, on the listener itself. Lines must look exactly as they do today until a width is set. A width below 1 or above 256 should be refused with an ArgumentOutOfRangeException when it is set.

The prefix is built field by field, and four of those fields go through FixedSizeString with a literal number: 4 for the level, 8 for the thread name, 8 for the component and 30 for the class and method. The flags decide whether a field appears at all, but nothing lets a caller decide how much room it gets. Whoever finds a column too narrow can only switch it off or live with the loss.

The component column is where this hurts most. Take a header that begins with "DatabaseReader Error: 5 : ". Token 0 is DatabaseReader and token 1 is Error. With the present literals the component prints as "Database" and the level as "Erro". A second source named DatabaseWriter also prints as "Database", so its lines cannot be told apart from the first one's by component. That is information lost from the log, beyond a matter of looks.

The level is milder, because "Erro", "Warn" and "Info" can still be recognised. Even so, someone who searches a log for the word Error will not find it in that column. The class and method field keeps its tail, so TemperatureSensorController.ReadCalibrationTable(), which is 50 characters long, comes out as "troller.ReadCalibrationTable()". The method survives, but most of the class name is gone.

Raising the literals would be the smallest step, but I don't want it. It would shift every column for everyone who reads or parses the current output, and the next long name would raise the same question again. The right width depends on the names used in a given program, so it belongs with whoever sets up the listener. The present numbers remain good defaults for a compact line.

So I give the listener four integer properties named after the flags they accompany: TraceLevelWidth, CurrentThreadWidth, ComponentWidth and ClassAndMethodWidth. The constructor already assigns the flags through their properties, and I set the widths there in the same manner, to 4, 8, 8 and 30. Each call to FixedSizeString then receives the property in place of the literal, while the alignment argument stays as it is. A listener whose widths are never touched therefore passes the same arguments as today.

One shared width for all fields would be simpler to expose, but it fits badly. The defaults already run from 4 to 30, and the class and method field needs far more room than a level ever does. Four separate values also let someone widen just the component and leave the rest of the line compact.

With ComponentWidth at 14, the header above gives "DatabaseReader", and the other source gives "DatabaseWriter". With TraceLevelWidth at 11, the level has room for Information in full, and Error is followed by blanks up to that width so that the next column still lines up. With ClassAndMethodWidth at 50, the long name in my example appears whole.

I considered letting zero mean "as long as the text is", which is tempting for the component. It would give up the aligned columns that this prefix is evidently built around, and a reader of the code would have to learn a special value. Zero as "hide the field" is no better: each field is followed by a blank, so a stray blank would remain, and the flags already do that job properly. The lowest width is therefore 1.

An upper limit is useful too. A mistyped width would pad every single trace line, and a very large one could make the formatting itself fail in the middle of a trace call, far from the mistake. I settle on 256, which leaves ample room for class and method names. The number is a judgement, so it sits in a named constant next to the lower limit, and the exception text is composed from both.

The check belongs in the setters, through one small helper that either returns the width or throws ArgumentOutOfRangeException. The exception then surfaces at the line that configures the listener. Because the helper runs before the assignment, a refused value leaves the earlier width in force. The constructor passes through the same check, and all four defaults lie well inside the limits.

The unnamed thread deserves a look. Its Name is null, and the comment at that place says the helper turns null into eight blanks. Once the width can vary, "eight" is no longer right, so the comment has to speak of the chosen width instead. The behaviour I want is that the column stays blank at its full width, so that the fields after it do not move. The same goes for the comment beside the level, which states that it is cut to four characters: that becomes a remark about the default.

The timestamp gets no width. It is the one field that does not go through a fixed size, and cutting it would only remove digits. The conditions on the number of tokens stay untouched as well: a header with too few tokens still adds no level or component, whatever the widths say.

There is a limit to how the new settings are reached. TraceFactory keeps its listener in a private static field and hands it out through AdditionalTraceInfos, typed as IAdditionalTraceInfos. I leave that interface alone, since adding members to it would break any other class that may implement it. Code that creates its own listener sets the widths directly. Code that goes through the factory has to cast what it gets to the listener type, and a more convenient route there can be considered separately.

A test should write a header such as "DatabaseReader Error: 5 : " to a StringWriter with the timestamp off, first on an untouched listener, expecting "Erro" and "Database", then with wider settings, expecting the full words followed by the single blank. It should cover an unnamed thread at a width other than 8 and check that the following column moves by exactly the difference. For the limits, 1 and 256 must be accepted, 0, -1 and 257 must throw, and after a throw the property must still return its earlier value.

@@ -25,6 +25,23 @@
         private bool classAndMethodInfo;
 
         /// <summary>
+        /// Limits for the width of a header field. A field that is not wanted is turned off through
+        /// its flag, so a width of zero has no use. The upper limit keeps a mistyped width from
+        /// flooding every line with blanks.
+        /// </summary>
+        private const int MinFieldWidth = 1;
+        private const int MaxFieldWidth = 256;
+
+        /// <summary>
+        /// Number of characters each header field takes up, not counting the blank that follows it.
+        /// The timestamp is always written in full and has no width.
+        /// </summary>
+        private int traceLevelWidth;
+        private int currentThreadWidth;
+        private int componentWidth;
+        private int classAndMethodWidth;
+
+        /// <summary>
         /// Every writer in the list gets each Write and WriteLine, in the order the writers were
         /// added.
         /// </summary>
@@ -67,6 +84,12 @@
             CurrentThreadInfo = true;
             ComponentInfo = true;
             ClassAndMethodInfo = true;
+
+            // These widths give a compact line. Callers with longer names can widen single fields.
+            TraceLevelWidth = 4;
+            CurrentThreadWidth = 8;
+            ComponentWidth = 8;
+            ClassAndMethodWidth = 30;
         }
 
         /// <summary>
@@ -145,33 +168,36 @@
             }
 
             // Level needs at least three tokens and component at least two, so a string with no
-            // space or colon adds neither. Level is cut to four characters, so Error becomes Erro.
+            // space or colon adds neither. Level is cut to TraceLevelWidth characters, so at the
+            // default of four Error becomes Erro.
             if (TraceLevelInfo
                 && (tokens.Length > 2)
                 && (tokens[1] != ""))
             {
-                additionalInfoString += FixedSizeString(tokens[1], 4, true) + " ";
+                additionalInfoString += FixedSizeString(tokens[1], TraceLevelWidth, true) + " ";
             }
 
             if (CurrentThreadInfo)
             {
-                // An unnamed thread has a null Name, which FixedSizeString turns into eight
-                // blanks.
-                additionalInfoString += FixedSizeString(Thread.CurrentThread.Name, 8, true) + " ";
+                // An unnamed thread has a null Name, which FixedSizeString turns into
+                // CurrentThreadWidth blanks, so the fields after it stay aligned.
+                additionalInfoString +=
+                    FixedSizeString(Thread.CurrentThread.Name, CurrentThreadWidth, true) + " ";
             }
 
             if (ComponentInfo
                 && (tokens.Length > 1)
                 && (tokens[0] != ""))
             {
-                additionalInfoString += FixedSizeString(tokens[0], 8, true) + " ";
+                additionalInfoString += FixedSizeString(tokens[0], ComponentWidth, true) + " ";
             }
 
             if (ClassAndMethodInfo)
             {
                 // Right alignment keeps the tail of a long name, so the method name stays visible
                 // when the class name is long.
-                additionalInfoString += FixedSizeString(GetClassAndMethodName(), 30, false) + " ";
+                additionalInfoString +=
+                    FixedSizeString(GetClassAndMethodName(), ClassAndMethodWidth, false) + " ";
             }
 
             additionalInfoString += ": ";
@@ -278,5 +304,63 @@
             get { return classAndMethodInfo; }
             set { classAndMethodInfo = value; }
         }
+
+        /// <summary>
+        /// Width of the level field, 4 by default. A longer level loses its end; 11 characters are
+        /// enough for Information. Values outside 1 to 256 throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public int TraceLevelWidth
+        {
+            get { return traceLevelWidth; }
+            set { traceLevelWidth = CheckFieldWidth(value); }
+        }
+
+        /// <summary>
+        /// Width of the thread name field, 8 by default. A longer name loses its end. Values
+        /// outside 1 to 256 throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public int CurrentThreadWidth
+        {
+            get { return currentThreadWidth; }
+            set { currentThreadWidth = CheckFieldWidth(value); }
+        }
+
+        /// <summary>
+        /// Width of the component field, 8 by default. A longer name loses its end, so components
+        /// that share their first characters need a wider field to be told apart. Values outside
+        /// 1 to 256 throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public int ComponentWidth
+        {
+            get { return componentWidth; }
+            set { componentWidth = CheckFieldWidth(value); }
+        }
+
+        /// <summary>
+        /// Width of the class and method field, 30 by default. A longer name loses its front, so
+        /// the method name is the last part to be cut. Values outside 1 to 256 throw an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int ClassAndMethodWidth
+        {
+            get { return classAndMethodWidth; }
+            set { classAndMethodWidth = CheckFieldWidth(value); }
+        }
+
+        /// <summary>
+        /// Returns the width unchanged if it lies within the limits. The check runs when a width is
+        /// set, so a wrong value shows up there and not in a later trace call.
+        /// </summary>
+        private static int CheckFieldWidth(int width)
+        {
+            if (width < MinFieldWidth || width > MaxFieldWidth)
+            {
+                throw new ArgumentOutOfRangeException("value", width,
+                    "The field width must be between " + MinFieldWidth.ToString() +
+                    " and " + MaxFieldWidth.ToString() + ".");
+            }
+
+            return width;
+        }
     }
 }
